Armor feedback doesn't match what happens to the armor. Owned armor throws debris whenever its value changes, so a repair looks like a hit. Armor without an owner, or whose owner has no debris effect, shows no debris when it loses value, even though armor has its own debris particles assigned. A one-point scratch also looks the same as a crushing blow.

Debris should appear only when value is lost, work for any armor that has debris available, and be denser for bigger losses, adjustable per armor. Stored values, damage sprites, the change event and the equip particles must stay as they are.

The setter of CurrentArmorValue already knows everything needed to choose the right feedback: the old value, the new value and the owner. It uses that knowledge unevenly. For unowned armor it checks that the value rises before it spawns the equip particles. For owned armor it checks only that the owner has an ArmorDebris system, so direction plays no part, and the comment there even says the debris plays on any change, up or down.

Take an owned armor going from 4 to 10. Today the owner's debris is tinted with m_armorColor and played, exactly as it would be for a drop from 10 to 4. Debris reads as damage, so a repair sends the player the wrong message. After the change the rise from 4 to 10 raises OnDetoriationChange and throws no debris, while the drop still does.

The second gap is the loss on armor with no owner. Going from 10 to 8, such armor gets its sprite lookup and the event, but neither particle branch applies: one wants a rise and the other wants an owner. The village manager takes 2 from an armor's value, and a corpse clears the Owner of the armor to be looted, so unowned armor is a real state in this program. The m_debrisParticles field sits on the component for what looks like this very purpose, yet the setter never turns to it.

I keep the owner's system as first choice, because that is what owned armor uses today and its placement on the character is presumably tuned. Only when there is no owner, or the owner has no ArmorDebris, do I fall back to m_debrisParticles. If that is unassigned too, nothing plays, which is what happens now in that situation.

For the fallback I considered calling Play directly on m_debrisParticles. That works only if the field points at a child in the scene; if it points at a prefab asset, nothing would appear. A child would also vanish along with the armor if the hit that empties it gets the object destroyed. Instantiating a copy at the armor's position, without a parent, covers both kinds of reference and lets the debris outlive the armor. I turn looping off on the copy and set its stop action to Destroy so it cleans itself up, and I activate it in case the source is an inactive child.

The third part is size. Play gives the same burst whatever the loss, and it adds nothing while the system is still running from the previous hit, so two quick blows can look like one. Emitting extra pieces straight after Play solves both. The count is the points lost times a per-armor setting, m_debrisPerPoint, which defaults to 2. A fall from 10 to 8 therefore plays the system and emits 4 more pieces, and one from 10 to 5 emits 10 more. Setting it to 0 leaves the plain burst for an armor that should stay subtle.

Negative values need care. The comment in the setter says they are stored unclamped, while the sprite and animator lookups treat them as 0. I count the debris on that same clamped scale, so a hit from 3 to -2 counts as 3 points and emits 6 pieces, not 10. Since the clamped number now has three uses, I compute it once at the top of the setter as shownValue and hand it to the sprite lookup and to ChangeArmorDamage. For -2 both still receive 0, and for 7 both still receive 7.

Whether debris plays at all still depends on the raw values. A fall from 0 to -1 plays the debris today on an owned armor, and it may well be the blow that finishes the armor off, so I don't want to silence it. It has no visible points left to lose, so it gets the plain burst and no extra pieces.

I also take the previous value into a local before OnDetoriationChange is raised. The present code compares against currentArmorValue again after the event, so a listener that sets the value in between would alter the outcome of the rise check. With both directions now depending on that comparison, I want one fixed starting point for the whole change. The event itself keeps its place, its argument and its condition.

The tint stays shared: whichever system is chosen gets m_armorColor as its start colour before it plays. The consequence for content is that an armor which has m_debrisParticles assigned but was never given a colour would throw debris in the unset colour, so prefabs that rely on the fallback need a quick look in the inspector. The particle system's own maximum particle count still limits what Emit can add, which is a sensible ceiling for very large hits.

One behaviour remains that I leave alone on purpose. A character utility assigns a value straight from stored data, probably while restoring a character. If that value is lower than the armor's starting value, it counts as a loss, as it already does for owned armor, and unowned armor may now throw debris there too. Telling a restore from a hit would need the caller to say which it is, and that is a separate matter.

A test should pin down the direction first: owned armor raised from 4 to 10 leaves ArmorDebris stopped, and lowered from 10 to 8 starts it. Unowned armor lowered from 10 to 8 with m_debrisParticles set should produce one new active, non-looping system outside the armor's hierarchy, and none when raised. Assigning the same value twice should raise the event once and add no particles the second time. A drop from 3 to -2 should read back as -2 and emit 6 extra pieces at the default setting.

@@ -3,7 +3,8 @@
  * any earlier caller. It copies the item's armorValue, finds a sprite renderer and wires the child
  * ArmorSpecialItem's events. Setting CurrentArmorValue swaps the damage sprite, forwards the
  * damage to the owner's animator for some owners, and on a real change raises OnDetoriationChange
- * and plays particles.
+ * and plays particles: equip particles when unowned armor gains value, debris when any armor loses
+ * it, with more pieces for a bigger loss.
  */
 using System;
 using LuckyTower.CharacterSystem;
@@ -15,7 +16,10 @@
 {
     public ArmorItem ArmorItem;
     [SerializeField] private SpriteRenderer m_spriteRenderer;
+    // Used when there is no owner, or the owner has no debris particles. May be a child or a prefab.
     [SerializeField] private ParticleSystem m_debrisParticles;
+    // Extra debris pieces for each point lost. 0 leaves only the particle system's own burst.
+    [SerializeField, Range(0, 10)] private int m_debrisPerPoint = 2;
     [SerializeField] private Color m_armorColor;
 
     [SerializeField, ReadOnly] private int currentArmorValue;
@@ -33,10 +37,13 @@
         get => currentArmorValue;
         set
         {
+            // A negative value is shown as 0 by the sprite, the animator and the debris.
+            int shownValue = Mathf.Max(value, 0);
+
             if (this.m_spriteRenderer)
             {
-                // A negative value is looked up as 0. A null sprite keeps the current one.
-                this.m_spriteRenderer.sprite = this.ArmorItem.GetCurrentDamageSprite(value < 0 ? 0 : value) ??
+                // A null sprite keeps the current one.
+                this.m_spriteRenderer.sprite = this.ArmorItem.GetCurrentDamageSprite(shownValue) ??
                                                this.m_spriteRenderer.sprite;
             }
 
@@ -46,30 +53,29 @@
                 // owner is Wanst, a companion or an enemy.
                 if (this.Owner.CharacterName == Characters.Wanst || this.Owner.Stats.CharacterType == CharacterTypes.Companion || this.Owner.Stats.CharacterType == CharacterTypes.Enemy) 
                 {
-                    this.Owner.Components.Animator.ChangeArmorDamage(this.ArmorItem, value < 0 ? 0 : value);
+                    this.Owner.Components.Animator.ChangeArmorDamage(this.ArmorItem, shownValue);
                     
                 }
             }
             
             //this is just because local multi (shared splitscreen display) does not have a character, but the same armor anim triggers
-            if (currentArmorValue != value)
+            // Taken before the event, so a listener cannot change the direction seen below.
+            int previousValue = currentArmorValue;
+            if (previousValue != value)
             {
                 OnDetoriationChange?.Invoke(value);
                 // Unowned armor whose value rises spawns the current player's equip particles as a
                 // child of this object.
-                if (this.Owner == null && value > currentArmorValue)
+                if (this.Owner == null && value > previousValue)
                 {
                     Instantiate(Player.CurrentPlayer.Components.EquipArmorParticles, (Vector2)gameObject.transform.position, Quaternion.identity,
                     gameObject.transform);
                 }
                 
-                // An owned armor with debris particles tints them m_armorColor and plays them on
-                // any change, up or down.
-                if (this.Owner != null && this.Owner.Components.ArmorDebris != null)
+                // Debris means damage, so it plays only when the value falls, owned or not.
+                if (value < previousValue)
                 {
-                    var main = this.Owner.Components.ArmorDebris.main;
-                    main.startColor = new ParticleSystem.MinMaxGradient(this.m_armorColor);
-                    this.Owner.Components.ArmorDebris.Play();
+                    this.PlayDebris(Mathf.Max(previousValue, 0) - shownValue);
                 }
             }
             // The value is stored unclamped, so negatives persist even though the lookups above
@@ -78,6 +84,49 @@
         }
     }
     
+    // Tints the debris m_armorColor and plays it, with extra pieces for every point lost.
+    private void PlayDebris(int lostPoints)
+    {
+        ParticleSystem debris = this.GetDebris();
+        if (debris == null)
+        {
+            return;
+        }
+
+        var main = debris.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(this.m_armorColor);
+        debris.Play();
+
+        // Play adds nothing while the system still runs from the last hit, Emit always does.
+        int extraPieces = lostPoints * this.m_debrisPerPoint;
+        if (extraPieces > 0)
+        {
+            debris.Emit(extraPieces);
+        }
+    }
+
+    // The owner's debris comes first, then a copy of the armor's own. Null if neither is set.
+    private ParticleSystem GetDebris()
+    {
+        if (this.Owner != null && this.Owner.Components.ArmorDebris != null)
+        {
+            return this.Owner.Components.ArmorDebris;
+        }
+
+        if (this.m_debrisParticles == null)
+        {
+            return null;
+        }
+
+        // The copy has no parent, so it outlives an armor that is destroyed by the same hit.
+        ParticleSystem debris = Instantiate(this.m_debrisParticles, (Vector2)gameObject.transform.position, Quaternion.identity);
+        var main = debris.main;
+        main.loop = false;
+        main.stopAction = ParticleSystemStopAction.Destroy;
+        debris.gameObject.SetActive(true);
+        return debris;
+    }
+
     void Awake()
     {
         this.Initialize();
